Record navigation in the viewer only steps one record at a time and lets the position run away at both ends. Repeated Previous or Next presses past the first or last record keep moving the position further out, so the user then has to press the opposite button several times before a record appears again, and the page number shown drifts to zero, negatives or beyond the total. Navigation should stop one step past either end, so a single opposite press brings the record back. It also needs to jump straight to the last record or to a chosen page, and to say whether a previous or next record exists.

Today each navigation method moves the session bookmark by itself and then decides which output to store. LoadPreviousRecord subtracts one and stores the no-records text when the result is below zero. LoadNextRecord adds one and stores it when the result is not below GetCurrentNumRecords. GetFirstRecordHTML sets the bookmark to 0 and decides again, with its own condition. These are three copies of the same rule, each checking only one bound.

Nothing in the two stepping methods ever pulls the bookmark back. The comment in LoadPreviousRecord says the bookmark "stays at -1", but that is true only for the first step below zero. From -1 the next call stores -2, then -3, and so on. LoadNextRecord behaves the same way past the end. Take three records at bookmark 2. Next gives 3 and the no-records text, and pressing Next again gives 4. Previous then goes back to 3, which still shows no records, and only a second Previous reaches record 2. GetCurrentRecordPage returns the bookmark plus one, so the page shown to the user becomes 5 of 3 in that walk, or 0 and then -1 at the other end.

Because each method checks only one bound, a bookmark that is already out of range on the other side is not caught. If the session's list of matching records shrinks after a new search while the stored bookmark stays large, LoadPreviousRecord checks only for a value below zero. It then goes on to CalculateOutput with cpm.GetCurrentIndex() at a position that is not in the list. LoadNextRecord has the mirror problem for a bookmark that has drifted below -1. I expect GetCurrentIndex to fail or return nonsense there, but that still has to be checked. Either way, the transform should not run for a position outside the list.

My plan is to put the rule in one private place that every navigation path goes through. It takes a wanted bookmark and first clamps it to the range from -1 to the record count. Those two values mean "one before the first" and "one past the last". It stores the clamped bookmark. If the bookmark is a real position (at least 0 and below the count), it stores the transformed HTML. Otherwise it stores noRecordsOutput. LoadPreviousRecord, LoadNextRecord and GetFirstRecordHTML then become one call each, with the current bookmark minus one, plus one, or 0.

I could have put the clamping into each of the existing methods instead. But the feature also adds two more entry points, a jump to the last record and a jump to a given page, which would mean five copies of a two-sided check. A single helper keeps all of them in agreement. Clamping only the stored bookmark while leaving the output decisions as they are would leave the one-sided checks in place, and with them the out-of-range CalculateOutput calls. Both parts belong in the same place.

The clamp range matters for the existing behaviour callers depend on. With one record, GetFirstRecordHTML followed by LoadNextRecord must store the no-records text and report page 2. Under the helper, Next asks for bookmark 1, which is not above the count of 1. It is kept, it is not below the count, so the no-records text is stored, and the page is 1 + 1 = 2, as before. Clamping to count - 1 instead would have broken this and made Next at the last record silently redisplay it.

GetFirstRecordHTML has a documented quirk: with no records it still sets the bookmark to 0, so the page reads 1. The helper keeps that without a special case. With a count of 0, the wanted bookmark 0 is neither below -1 nor above 0, so it is stored as is. It is not below the count, so the no-records text is stored. The existing comment there remains true and stays, and a caller checking for noRecordsOutput on an empty list gets exactly that.

The new last-record jump asks for count - 1. With an empty list that would be -1 and a page of 0, unlike the first-record jump. To keep the two symmetrical, I ask for 0 when the count is 0, so both ends report page 1 and the no-records text on an empty list. With five records it asks for 4, stores the record at position 4 and reports page 5.

The page jump takes the one-based page number the viewer already shows and asks for page - 1. The clamp handles out-of-range input. With three records, page 2 gives bookmark 1 and that record. Page 9 asks for 8, is held at 3, stores the no-records text and then reports page 4. Page 0 or a negative page is held at -1 and reports page 0. A stray page number therefore never pushes the bookmark further out than ordinary stepping can.

The two query methods let the control disable its buttons. Each computes the bookmark that the matching step would ask for and returns true only when that is a real position, at least 0 and below the count. I deliberately test the raw neighbour rather than a clamped one, and it still agrees with what the step would do. A bookmark left far below -1 by earlier sessions gives a neighbour below 0, so HasNextRecord is false. LoadNextRecord then clamps to -1 and shows no records. A bookmark far above a shrunken count gives HasPreviousRecord false, and LoadPreviousRecord clamps to the count and also shows no records. At the normal ends the values are as expected. At bookmark 3 of 3, HasPreviousRecord is true and HasNextRecord is false.

Callers will notice some differences, and the task names them. Repeated steps past either end no longer move the bookmark further. As a result, GetCurrentRecordPage now stays at 0 before the first record and at count + 1 after the last, instead of going negative or climbing. Stepping from an out-of-range bookmark now stores the no-records text instead of running the transform. Results within range are unchanged. The same CalculateOutput is called with the same cpm.GetCurrentIndex(), and the summary table is not touched.

Comments need updating too. The header should describe the bookmark range and the no-records text at both ends. The LoadPreviousRecord comment becomes accurate once I say that the bookmark stays at -1 however often the method is called. The LoadNextRecord comment gains a sentence saying that further calls keep the bookmark at the count. GetCurrentRecordPage gets a short note on the range its result now falls in.

Tests should pin down several cases. Three or more Next presses past the end followed by one Previous return the last record's HTML. The same holds in reverse at the start, with the page reading 0 there. The existing case of one record where Next gives page 2 and the no-records text must still pass. Last-record and page jumps need checking on a populated list and an empty one, including page 0 and a page beyond the count. HasPreviousRecord and HasNextRecord should be checked at the first record, the last record and both off-the-end positions.

The session state itself keeps its shape. Bookmark and output are stored through the same cpm setters, and only their values are kept within a tighter range. Saved sessions holding a drifted bookmark are handled by the clamp on their next navigation, so nothing stored needs migrating.

@@ -2,7 +2,9 @@
  * Turns the session's list of matching record numbers into HTML, one record at a time. The
  * bookmark is a zero-based position in that list. The record number at that position is passed to
  * the configured record transform as recordIndex, and the HTML it produces is stored as the
- * session's current output. The class also builds a summary table from the summary transforms.
+ * session's current output. Navigation keeps the bookmark between -1 (one before the first record)
+ * and the record count (one past the last); at either of those ends the no-records text is stored.
+ * The class also builds a summary table from the summary transforms.
  */
 using System.Collections;
 using System.Xml;
@@ -32,33 +34,17 @@
 
 		public void LoadPreviousRecord()
 		{
-			// Below zero, the output becomes the no-records text and the bookmark stays at -1.
-			cpm.SetCurrentBookmark(cpm.GetCurrentBookmark() - 1);
-
-			if (cpm.GetCurrentBookmark() < 0)
-			{
-				cpm.SetCurrentOutput(noRecordsOutput);
-			}
-			else
-			{
-				cpm.SetCurrentOutput(CalculateOutput(cpm.GetCurrentIndex()));
-			}
+			// Below zero, the output becomes the no-records text and the bookmark stays at -1, however
+			// often this is called, so one LoadNextRecord returns to the first record.
+			LoadRecordAt(cpm.GetCurrentBookmark() - 1);
 		}
 
 		public void LoadNextRecord()
 		{
 			// With 3 records, moving from bookmark 2 gives 3, which is not below the count, so the
-			// no-records text is stored.
-			cpm.SetCurrentBookmark(cpm.GetCurrentBookmark() + 1);
-
-			if (cpm.GetCurrentBookmark() >= cpm.GetCurrentNumRecords())
-			{
-				cpm.SetCurrentOutput(noRecordsOutput);
-			}
-			else
-			{
-				cpm.SetCurrentOutput(CalculateOutput(cpm.GetCurrentIndex()));
-			}
+			// no-records text is stored. Further calls keep the bookmark at 3, so one
+			// LoadPreviousRecord returns to the last record.
+			LoadRecordAt(cpm.GetCurrentBookmark() + 1);
 		}
 
 		public string GetCurrentRecordHTML()
@@ -70,20 +56,40 @@
 		{
 			// The bookmark is set to 0 even when there are no records, so GetCurrentRecordPage
 			// then returns 1.
-			cpm.SetCurrentBookmark(0);
-
-			if (cpm.GetCurrentNumRecords() > 0)
-			{
-				cpm.SetCurrentOutput(CalculateOutput(cpm.GetCurrentIndex()));
-			}
-			else
-			{
-				cpm.SetCurrentOutput(noRecordsOutput);
-			}
+			LoadRecordAt(0);
 
 			return cpm.GetCurrentOutput();
 		}
 
+		/// <summary>
+		/// Moves to the last matching record and returns its HTML. Like GetFirstRecordHTML, the
+		/// bookmark is set to 0 when there are no records.
+		/// </summary>
+		public string GetLastRecordHTML()
+		{
+			int numRecords = cpm.GetCurrentNumRecords();
+
+			LoadRecordAt(numRecords > 0 ? numRecords - 1 : 0);
+
+			return cpm.GetCurrentOutput();
+		}
+
+		/// <summary>
+		/// Moves to the given one-based page and returns its HTML. A page outside 1 to the record
+		/// count stores the no-records text, with the bookmark held at one before the first record
+		/// or one past the last.
+		/// </summary>
+		public string GetRecordPageHTML(int page)
+		{
+			LoadRecordAt(page - 1);
+
+			return cpm.GetCurrentOutput();
+		}
+
+		/// <summary>
+		/// One more than the bookmark. After navigation it lies between 0 (before the first record)
+		/// and one more than the record count (after the last).
+		/// </summary>
 		public int GetCurrentRecordPage()
 		{
 			return cpm.GetCurrentBookmark() + 1;
@@ -92,6 +98,55 @@
 		public int GetTotalNumRecords()
 		{
 			return cpm.GetCurrentNumRecords();
+		}
+
+		/// <summary>
+		/// True when LoadPreviousRecord would show a record rather than the no-records text.
+		/// </summary>
+		public bool HasPreviousRecord()
+		{
+			int previous = cpm.GetCurrentBookmark() - 1;
+
+			return previous >= 0 && previous < cpm.GetCurrentNumRecords();
+		}
+
+		/// <summary>
+		/// True when LoadNextRecord would show a record rather than the no-records text.
+		/// </summary>
+		public bool HasNextRecord()
+		{
+			int next = cpm.GetCurrentBookmark() + 1;
+
+			return next >= 0 && next < cpm.GetCurrentNumRecords();
+		}
+
+		/// <summary>
+		/// Stores the bookmark, held between -1 and the record count, and the output for it: the
+		/// record's HTML when the bookmark is a position in the list, otherwise the no-records text.
+		/// </summary>
+		private void LoadRecordAt(int bookmark)
+		{
+			int numRecords = cpm.GetCurrentNumRecords();
+
+			if (bookmark < -1)
+			{
+				bookmark = -1;
+			}
+			else if (bookmark > numRecords)
+			{
+				bookmark = numRecords;
+			}
+
+			cpm.SetCurrentBookmark(bookmark);
+
+			if (bookmark < 0 || bookmark >= numRecords)
+			{
+				cpm.SetCurrentOutput(noRecordsOutput);
+			}
+			else
+			{
+				cpm.SetCurrentOutput(CalculateOutput(cpm.GetCurrentIndex()));
+			}
 		}
 
 		/// <summary>
